Two watcher settings do not behave as documented when their values are odd. A blank `WORK=` makes the work folder an empty path, so documents land in the process's current directory instead of the output folder. `PDFREADING` also accepts numbers and comma lists such as `1` or `FirstImage,AllImages`, which yield reading modes no one configured. Blank or unrecognised values should count as not set, so the documented defaults apply.

Every property reads its value through `GetWatcherVar`, which returns the default only when the key is missing from the bag. `ParseSettings` keeps a key even when nothing follows the `=`, and it trims the value, so a line like `WORK=` or `WORK=   ` stores an empty string. `WorkPath` passes `OutputPath` as its default, but for a blank setting it never gets there and returns the empty string. That contradicts its own summary, which promises the output folder when no work folder is set. An empty path is probably taken as relative to the current directory wherever documents are written. `ScanJobMonitor` tests `WorkPath.Length > 0` before it moves finished batches, so files written there would also never reach OUTPUT.

For example, `OUTPUT=C:\out;WORK=` gives `WorkPath` the value "" today. After the fix it gives "C:\out". I treat an empty value as unset inside `GetWatcherVar` rather than special-casing `WorkPath`, because the other settings already behave that way. For flags, "" and the default "0" are both not "1", and `INPUT`, `OUTPUT` and `BARCODEPATTERN` default to the empty string anyway. Only `WORK` changes in practice, but the rule becomes uniform. I use `string.IsNullOrEmpty`, which is enough because values are already trimmed.

`PdfRenderType` relies on `Enum.TryParse` with ignore-case. That call also succeeds for any integer text and for comma-separated names. `PDFREADING=1` therefore produces whatever value 1 happens to be, including one with no name. `FirstImage,AllImages` produces a bitwise combination that is probably meaningless to the imaging code. `ScanPage` assigns any non-null result straight to `BarcodeImaging.PDFReadingType`, so a typo silently changes how PDFs are read. Following `TryParse` with `Enum.IsDefined` is not enough, because a numeric string that maps to a defined value would still pass. Instead I compare the setting case-insensitively against `Enum.GetNames` and parse only an exact name. Anything else returns null, which callers already treat as "leave the imaging default alone". With this, `firstimage` still yields FirstImage, while `1`, `-1` and the comma list yield null. The summary of the property needs to say that unrecognised text also gives null.

Nothing in the uses relies on the looser behaviour. The tests pass non-empty `WORK`, `INPUT` and `OUTPUT` values and no `PDFREADING`, so their results stay the same. `ScanJobMonitor`'s `OutputPath.Length > 0` fallback is unaffected because `OutputPath` keeps the empty default. The file avoids a `using System`, so I keep the `System.` qualification for `Enum` and `StringComparison`.

Tests should pin down three cases. `WORK=` together with an `OUTPUT` value should give `WorkPath` equal to that output path. `PDFREADING=1` and `PDFREADING=FirstImage,AllImages` should both give a null `PdfRenderType`. A differently cased name such as `allimages` should still parse to the matching value. A missing `PDFREADING` should remain null as before.

@@ -65,13 +65,21 @@
 			get { return GetWatcherVar("DESPECKLE", "0") == "1"; }
 		}
 
-		/// <summary>How PDF pages are read for barcodes (PDFREADING: AllImages or FirstImage); null: not set.</summary>
+		/// <summary>
+		/// How PDF pages are read for barcodes (PDFREADING: AllImages or FirstImage, any case); null: not
+		/// set, or not the name of a reading type (numbers and lists of names are not accepted).
+		/// </summary>
 		public BarcodeImaging.PdfReadingType? PdfRenderType
 		{
 			get
 			{
-				BarcodeImaging.PdfReadingType type;
-				return System.Enum.TryParse(GetWatcherVar("PDFREADING", string.Empty), true, out type) ? type : (BarcodeImaging.PdfReadingType?)null;
+				string sType = GetWatcherVar("PDFREADING", string.Empty);
+				foreach (string sName in System.Enum.GetNames(typeof(BarcodeImaging.PdfReadingType)))
+				{
+					if (string.Equals(sName, sType, System.StringComparison.OrdinalIgnoreCase))
+						return (BarcodeImaging.PdfReadingType)System.Enum.Parse(typeof(BarcodeImaging.PdfReadingType), sName);
+				}
+				return null;
 			}
 		}
 
@@ -87,10 +95,11 @@
 			return sPattern.Length == 0 || Regex.IsMatch(sBarcode, "^(?:" + sPattern + ")$");
 		}
 
+		/// <summary>The value of the setting; the default when it is missing or left empty ("WORK=").</summary>
 		private string GetWatcherVar(string sVariable, string sDefault)
 		{
 			string sValue = m_nvProperties[sVariable];
-			return sValue ?? sDefault;
+			return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
 		}
 	}
 }
